The mech repair tooltip always ends with a price, even when there is nothing to repair. A mech at full count is quoted "Cost : 0", and a count above the maximum would give a negative price. Players should be told that the armor is intact in those cases, in all six supported languages, and should see the price exactly as today whenever armor is missing. The tooltip's layout and cost arithmetic are also repeated for every language; they should be defined once, so the languages cannot drift apart. Existing wording, positions and colors must stay as they are.

ToolTip7_Mech takes the gap between main_gui.maxCount and main_gui.UnitCount and prints twice that gap after a localized cost label. Nothing checks whether the gap is positive. The comment beside the English calculation says so openly: equal counts show 0, and a UnitCount above maxCount shows a negative value. The method knows there is nothing to repair and still phrases it as a price.

This is reachable in ordinary play. The unit panel offers the repair button for a walker with its enabled argument fixed at true, whereas the Add_Unit button is enabled only while UnitCount is below maxCount. So a player can hover over repair on an undamaged mech, and the tooltip is the natural place to explain that the order would achieve nothing.

Take maxCount 10 and UnitCount 7 in English. The present code computes 3 and prints "Cost : 6". With the new behavior the gap is still 3, it passes the cost > 0 test, and the row still reads "Cost : 6". That case must not move at all, because the price is correct and players already rely on it.

Now take maxCount 10 and UnitCount 10. Today the row reads "Cost : 0"; afterwards it reads "Armor is intact." With UnitCount 11 the present arithmetic gives -1 and prints "Cost : -2", which makes no sense as a price. The new condition sends that case to the same intact message, because it asks for a strictly positive gap instead of testing for equality. I doubt the count often exceeds its maximum, but handling both cases with one comparison costs nothing.

The smallest fix would be a conditional in each of the six language branches. I don't like that, because every branch already repeats the subtraction, the doubling, the color calls and the same screen offsets. Six more conditionals would add one more rule that has to be kept identical by hand. The real cause of the awkwardness is that wording and layout are mixed together, so I separate them: each branch supplies its strings, and a single private method, drawMechRepairRows, draws them and decides on the last row.

Another option is to omit the last row when nothing is missing. That would remove the odd price, but the player would be left guessing whether the repair is free, unavailable or unnecessary. A short sentence in the same spot answers the question. It also keeps the tooltip at a constant height, so nothing jumps when damage arrives while the pointer is over the button.

The number of description rows differs by language. English and German have two, while French, Italian, Russian and Spanish have three. I pass them as a params array after the fixed arguments, so each branch lists exactly the rows it has and no language needs a blank placeholder. The array is a small allocation on each GUI pass, comparable to the string concatenation already done for the price, and I consider it acceptable for a tooltip drawn only on hover.

Positions have to come out the same. The current rows sit 152, 130, 115 and 100 pixels above the bottom, with the cost at 85. Starting the description at Screen.height-130 and adding 15 per row reproduces 130, 115 and 100. On a screen 1080 pixels high, the title lands at 928, three description rows at 950, 965 and 980, and the last row at 995, as they do now. A two-row language still leaves the 980 position empty, because the last row has a fixed offset instead of following the description.

The horizontal position is the same expression, xpos+8-ofx+20, evaluated once into a float, which is what Rect takes anyway. With xpos 500 and ofx 0 that is 528 before and after. The rect size of 538 by 164 also stays, since it is far larger than a line of text and only its corner matters here.

Colors follow the same sequence: the title color for the title, then white for everything after it. The intact message is drawn in white too. I considered the title color to make it stand out, but the last row is white today, and ending in white leaves the GUI color in the same state for whatever is drawn next.

The existing strings go through untouched, including trailing spaces and the doubled colon in the German "Ressourcenkosten: : " label. That label looks like a typo, but correcting it is a wording matter separate from this one. Each cost label therefore carries its own separator, so the shared method makes no assumption about spacing. The six new sentences are short, well under the length of the longest description row above them, so width should not be a concern. A native speaker should still glance over them before release.

The public surface does not change. ToolTip7_Mech keeps its name, its int parameter and its virtual modifier, so the unit panel calls it exactly as before. A LANG outside 0 to 5 still draws nothing, because the shared method is reached only from inside a language branch. Messages is a partial class, so I should check that no other part already declares a method with the new name; it is specific enough that a clash is unlikely.

Several comments would become misleading if left alone. The file header says that colors alternate inside a branch, which no longer describes the mech tooltip, and the method summary promises a live cost line unconditionally. The notes about the declared cost variable and about zero and negative values belong to the old arrangement. I reword these, and keep the worked example of 10 and 7 next to the calculation in its new home.

Tests should pin the last row for a positive gap, a zero gap and a negative gap, in each language: 10 and 7 must give the label followed by 6, while 10 and 10, and 10 and 11, must give the intact sentence and no number. Immediate-mode drawing is awkward to assert on automatically, so a manual pass inside OnGUI is probably the realistic route. It should switch LANG through 0 to 5 on a damaged and an undamaged mech, and confirm that a two-row and a three-row language both keep their spacing.

@@ -1,9 +1,11 @@
 /*
  * Draws the localized tooltip text for three unit commands (rapid move, mech repair and squad
  * replacements) with Unity's immediate-mode GUI, so these methods must run inside an OnGUI pass.
- * Each method branches on main_gui.LANG from 0 to 5 and draws nothing for any other value. Inside
- * a branch, setTitleColor and setWhite alternate the color, and the lines are stacked at fixed
- * distances above the bottom of the screen. Some branches first draw main_gui.tooltip_window as a
+ * Each tooltip method branches on main_gui.LANG from 0 to 5 and draws nothing for any other value.
+ * setTitleColor and setWhite alternate the color, and the lines are stacked at fixed distances
+ * above the bottom of the screen. The rapid-move and replacements branches do this themselves; the
+ * mech repair branches only supply wording and leave the drawing to drawMechRepairRows. Some
+ * rapid-move and replacements branches first draw main_gui.tooltip_window as a
  * background, with a width that depends on the language. The horizontal text position comes from
  * the caller's xpos shifted by the shared ofx field.
  */
@@ -105,77 +107,90 @@
 	}
 
 	/// <summary>
-	/// Draws the mech repair tooltip with a live cost line. The text is indented 20 pixels further
+	/// Draws the mech repair tooltip. Its last row is the live repair cost, or a note that the
+	/// armor is intact when there is nothing to repair. The text is indented 20 pixels further
 	/// than the rapid-move tooltip, at x = xpos + 28 - ofx.
 	/// </summary>
 	public virtual void ToolTip7_Mech (int xpos) {
-		// Declared once outside the branches and assigned in each one. It is only read after being
-		// set in the same branch.
-		int cost;
+		// Each branch only supplies its wording: title, cost label with its separator, intact
+		// text, then two or three description rows.
 		if (main_gui.LANG == 0) {
-			setTitleColor();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-152, 538, 164), "REPAIR");
-			setWhite();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-130, 538, 164), "Repairs damaged armor on the mech. ");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-115, 538, 164), "Unit must be near a landing zone.");
-			// The cost base is the gap between main_gui.maxCount and main_gui.UnitCount. For
-			// example, maxCount 10 and UnitCount 7 give 3, and the label below shows 6. Equal
-			// counts show 0. If UnitCount exceeds maxCount, the shown value is negative.
-			cost = main_gui.maxCount - main_gui.UnitCount;
-			// The cost row sits 85 pixels above the bottom, slightly above the 80 used for the
-			// rapid-move shortcut row. It is drawn in white, since no color switch follows the
-			// description lines.
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-85, 538, 164), "Cost : "+(cost*2));
+			drawMechRepairRows(xpos,
+				"REPAIR",
+				"Cost : ",
+				"Armor is intact.",
+				"Repairs damaged armor on the mech. ",
+				"Unit must be near a landing zone.");
 		}
 		else if (main_gui.LANG == 1) {
-			setTitleColor();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-152, 538, 164), "RÉPARATION");
-			setWhite();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-130, 538, 164), "Répare les dégâts sur le blindage du mech.");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-115, 538, 164), "L'unité doit être près d'une zone");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-100, 538, 164), "d'atterrissage.");
-			cost = main_gui.maxCount - main_gui.UnitCount;
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-85, 538, 164), "Coût : "+(cost*2));
+			drawMechRepairRows(xpos,
+				"RÉPARATION",
+				"Coût : ",
+				"Le blindage est intact.",
+				"Répare les dégâts sur le blindage du mech.",
+				"L'unité doit être près d'une zone",
+				"d'atterrissage.");
 		}
 		else if (main_gui.LANG == 2) {
-			setTitleColor();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-152, 538, 164), "RIPARA");
-			setWhite();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-130, 538, 164), "Ripara la corazza danneggiata dei mech. ");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-115, 538, 164), "L'unità deve trovarsi nei pressi ");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-100, 538, 164), "di una zona d'atterraggio.");
-			cost = main_gui.maxCount - main_gui.UnitCount;
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-85, 538, 164), "Costo : "+(cost*2));
+			drawMechRepairRows(xpos,
+				"RIPARA",
+				"Costo : ",
+				"La corazza è intatta.",
+				"Ripara la corazza danneggiata dei mech. ",
+				"L'unità deve trovarsi nei pressi ",
+				"di una zona d'atterraggio.");
 		}
 		else if (main_gui.LANG == 3) {
-			setTitleColor();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-152, 538, 164), "ПОЧИНИТЬ");
-			setWhite();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-130, 538, 164), "Починить поврежденную броню робота. ");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-115, 538, 164), "Боец должен находиться рядом с");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-100, 538, 164), "зоной высадки.");
-			cost = main_gui.maxCount - main_gui.UnitCount;
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-85, 538, 164), "Стоимость : "+(cost*2));
+			drawMechRepairRows(xpos,
+				"ПОЧИНИТЬ",
+				"Стоимость : ",
+				"Броня не повреждена.",
+				"Починить поврежденную броню робота. ",
+				"Боец должен находиться рядом с",
+				"зоной высадки.");
 		}
 		else if (main_gui.LANG == 4) {
-			setTitleColor();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-152, 538, 164), "REPARIEREN");
-			setWhite();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-130, 538, 164), "Repariert beschädigte Mechrüstung.");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-115, 538, 164), "Einheit muss nahe einer Landezone sein.");
-			cost = main_gui.maxCount - main_gui.UnitCount;
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-85, 538, 164), "Ressourcenkosten: : "+(cost*2));
+			drawMechRepairRows(xpos,
+				"REPARIEREN",
+				"Ressourcenkosten: : ",
+				"Die Rüstung ist unbeschädigt.",
+				"Repariert beschädigte Mechrüstung.",
+				"Einheit muss nahe einer Landezone sein.");
 		}
 		else if (main_gui.LANG == 5) {
-			setTitleColor();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-152, 538, 164), "REPARAR");
-			setWhite();
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-130, 538, 164), "Reparar los daños de armadura del Mecha.");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-115, 538, 164), "La unidad debe estar cerca de una zona de ");
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-100, 538, 164), "aterrizaje.");
-			cost = main_gui.maxCount - main_gui.UnitCount;
-			GUI.Label(new Rect(xpos+8-ofx+20, Screen.height-85, 538, 164), "Coste de Recursos : "+(cost*2));
-		}
+			drawMechRepairRows(xpos,
+				"REPARAR",
+				"Coste de Recursos : ",
+				"La armadura está intacta.",
+				"Reparar los daños de armadura del Mecha.",
+				"La unidad debe estar cerca de una zona de ",
+				"aterrizaje.");
+		}
+	}
+
+	/// <summary>
+	/// Draws the rows of the mech repair tooltip for any language: the title, the description rows
+	/// and one closing row. The closing row is costLabel followed by the price while armor is
+	/// missing, and intactText otherwise.
+	/// </summary>
+	private void drawMechRepairRows (int xpos, string title, string costLabel, string intactText, params string[] description) {
+		float x = xpos+8-ofx+20;
+		setTitleColor();
+		GUI.Label(new Rect(x, Screen.height-152, 538, 164), title);
+		setWhite();
+		// Description rows start 130 pixels above the bottom and step down by 15. A third row
+		// lands at 100, so up to three rows stay clear of the closing row.
+		for (int i = 0; i < description.Length; i++) {
+			GUI.Label(new Rect(x, Screen.height-130+i*15, 538, 164), description[i]);
+		}
+		// The cost base is the gap between main_gui.maxCount and main_gui.UnitCount. For example,
+		// maxCount 10 and UnitCount 7 give 3, and the row shows 6. Without a positive gap there is
+		// nothing to repair, so no price is shown.
+		int cost = main_gui.maxCount - main_gui.UnitCount;
+		// The closing row sits 85 pixels above the bottom, slightly above the 80 used for the
+		// rapid-move shortcut row, and stays white like the description.
+		if (cost > 0) GUI.Label(new Rect(x, Screen.height-85, 538, 164), costLabel+(cost*2));
+		else GUI.Label(new Rect(x, Screen.height-85, 538, 164), intactText);
 	}
 
 
